Property keys that merely contain the letters "id", such as "Width", "Paid" or "Humidity", are typed as string. Their sample values become text like "7" instead of numbers, so formulas doing arithmetic on them fail. Only real identifier keys such as "ProductId" should be typed as string.

`InferType` first checks the numeric patterns and then falls back to `PotentialTextMatches`. The first text pattern is ".*id" with IgnoreCase, and its own doc comment says it is unanchored. So it matches any key with "id" anywhere in it. A key like "Width" or "Humidity" fails every numeric pattern, then matches ".*id" and is typed as string. `GenerateValue` then produces a string such as "7" for it, and arithmetic on that property gets text instead of a number.

The fix belongs in the pattern, not in `InferType`, because the ordering there is deliberate. Its comment says numeric patterns win, as with "TotalId", and that stays true. I considered a single IgnoreCase pattern anchored with "id$". It would still catch "Paid" or "Valid", because case-insensitivity removes the capital letter that marks a PascalCase word. So I split it into two patterns:
- An IgnoreCase pattern for a key that is exactly "id", or that ends in "id" after "_", "-" or whitespace.
- A case-sensitive pattern for an "Id" or "ID" suffix that follows a lowercase letter or digit.

The description pattern stays as it is, since this task is only about "id".

Some examples:
- "Width": today → string; with the new patterns → double.
- "Paid": today → string; now → double.
- "ProductId", "ProductID", "product_id", "id" and "ID" stay string.
- "VALID" does not match, because "L" is not lowercase, so it becomes double.
- A key that only starts with "Id", such as "IdNumber", also becomes double. I accept that, since such a key is as likely to be numeric as not.

A test should pin down that "Width" and "Paid" infer double while "ProductId" and "product_id" infer string. It can do this through `GenerateConfigContext` on a tree with those property tokens. The doc comment above the array describes the old unanchored behaviour with "ProductId" as its example, so it has to be rewritten to match. Nothing else in the class depends on which keys count as text. The random sequence is unaffected, because only the chosen type changes, not how many values are drawn.

@@ -59,11 +59,15 @@
         };
 
         /// <summary>
-        /// Also unanchored, so any key containing "id", such as "ProductId", is typed as string.
+        /// "id" counts only as the trailing word of a key: the whole key, after a separator such
+        /// as "_", or as a PascalCase suffix such as "ProductId" or "ProductID". Keys that merely
+        /// contain the letters, such as "Width" or "Paid", are not typed as string. The
+        /// description pattern is still unanchored.
         /// </summary>
         private static readonly Regex[] PotentialTextMatches =
         {
-            new Regex(".*id", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            new Regex("(^|[_\\-\\s])id$", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            new Regex("[a-z0-9]I[dD]$", RegexOptions.Compiled),
             new Regex(".*desc(ription)?", RegexOptions.IgnoreCase | RegexOptions.Compiled)
         };
 
